When a stage's sky asset comes back missing, of the wrong type or without its SkyDome component, stage loading dies with a bare exception and the caller's load callback never runs, so whatever waits on the stage hangs. The error should say which sky of which stage is unusable and why, and loading should still complete, because the stage itself is already in place.

onSkyLoadComplete is the last step of loading: it takes the sky from the multi asset loader, casts it to GameObject, asks it for a SkyDome and calls SetTexture, and only then reaches the check on _on_load_complete. Nothing between the fetch and that check allows for a bad asset. A null result passes the cast and fails on GetComponent, an object of another type fails in the cast itself, and a GameObject without SkyDome fails on SetTexture. In all three cases the method exits before the callback.

That is worse than a missing backdrop. ObjectManager3D.InitStage accepts a callback and hands it on to Init, so a caller that waits for it probably waits forever. The exception names neither the stage nor the sky, although the sky number comes from the stage's own _sky_number and a mismatch there is a content mistake someone has to track down. By this point the stage has been loaded and initialized, so I treat the sky as something the scene can do without: I report the problem as an error and let the method run on to the callback.

I considered a try/catch around the fetch and SetTexture. It would also swallow faults inside those calls and could not say which of the conditions occurred. Explicit checks cover exactly the results this method can judge. Replacing the cast with "as" turns a wrong type into null, so the missing and wrong-type cases share one message. Stopping without the callback after logging would improve the text but keep the hang, and Callback is invoked with no arguments, so it cannot carry a failure to the caller.

Take stage number 12 with _sky_number 7 and skydome type 2. If the loader returns null, the present code throws a NullReferenceException and the callback is lost. With the change the log reads "StageManager: sky 7 of stage 12 cannot be used: the asset is missing or is not a GameObject", and the callback runs. If the object arrives without a SkyDome, the message says so and adds that skydome type 2 is not applied; the object stays in _sky_dome with whatever look it already has. With a sound sky, SetTexture(2) is called and then the callback, just as today, and nothing is logged.

A null _sky_dome can now outlive loading, so it has to be checked that cleanup tolerates it. If GetAsset itself throws for an unknown asset, that exception still escapes; how the loader behaves there also needs checking. A test should pin down that the callback fires exactly once for a null asset, for a GameObject without SkyDome and for a good sky, that the first two each log one error naming both numbers, and that the good one receives its skydome type before the callback. The summary at the top of the class should mention the new outcome too.

@@ -3,7 +3,8 @@
  * asset name and hands them to the base LoadStage, whose completion calls onStageLoadComplete.
  * That method initializes the stage, builds the friend appeal camera from the stage's clone camera
  * and requests the sky asset numbered by the stage's _sky_number. onSkyLoadComplete applies the
- * skydome type and fires the caller's callback once. The camera methods forward to the stage or
+ * skydome type and fires the caller's callback once; a sky that is missing or unusable is reported
+ * as an error and does not hold the callback back. The camera methods forward to the stage or
  * the friend camera, and Remove frees the camera and sky before the base cleanup.
  */
 using UnityEngine;
@@ -116,9 +117,28 @@
 
 	}
 
+	// Names both numbers, because the sky is chosen by the stage's _sky_number and not by the caller.
+	private void reportSkyError(string reason) {
+		Debug.LogError("StageManager: sky " + this._stage._sky_number + " of stage " + this._stage_number
+			+ " cannot be used: " + reason);
+	}
+
 	private void onSkyLoadComplete() {
-		this._sky_dome = (GameObject) this._resource_manager.GetMultiAssetLoader().GetAsset(_sky_load_id, true);
-		this._sky_dome.GetComponent<SkyDome>().SetTexture(this._skydome_type);
+		// The stage is already in place here, so a bad sky is reported and loading still completes.
+		this._sky_dome = this._resource_manager.GetMultiAssetLoader().GetAsset(_sky_load_id, true) as GameObject;
+
+		if(this._sky_dome == null) {
+			reportSkyError("the asset is missing or is not a GameObject");
+		} else {
+			SkyDome sky_dome_component = this._sky_dome.GetComponent<SkyDome>();
+
+			if(sky_dome_component == null) {
+				reportSkyError("the GameObject has no SkyDome component, so skydome type "
+					+ this._skydome_type + " is not applied");
+			} else {
+				sky_dome_component.SetTexture(this._skydome_type);
+			}
+		}
 
 		// Cleared after the call, so the callback runs at most once per Init.
 		if(this._on_load_complete != null) {
